A goods record accepts prices and stock limits that contradict each other: a minimum stock above the maximum, a sell price under the sell limit, a buy price over the buy limit. Nothing reports it, so the mistake is saved quietly and surfaces later as odd stock or pricing behaviour. Callers should be able to ask a record through checkLimits() and get one readable message per contradiction, naming the goods, both values involved and which is wrong, or an empty list when all is well. Values that are not set are no mistake, and assigning values must keep working as it does today.

The record holds two kinds of limit. buyLimitPrice and sellLimitPrice bound the prices, and minLimitStore and maxLimitStore bound the stock. All four are plain nullable auto-properties, so any value goes in beside any other. The comment above minLimitStore says outright that no check keeps it at or below maxLimitStore, and the price limits have no check either, nor even a comment saying so.

The cost is that a typing slip is indistinguishable from a real setting. Take a record with goodsNum "A001", minLimitStore 20 and maxLimitStore 5. Today both assignments succeed and the object has nothing to say about the pair. Any code that later compares stock with these numbers probably finds the goods short and overstocked at once for every quantity between 5 and 20, far away from where the slip was made.

The first idea is to throw from the setters. I decide against it because the properties are assigned one at a time. The goods edit form fills maxLimitStore, sellPrice1, sellPrice2 and sellLimitPrice in separate statements. Moving a record from limits 5 and 10 to limits 20 and 50 passes through a state where the minimum is above the maximum whenever the minimum is written first. A throwing setter would reject a perfectly good final result because of the order.

Throwing setters would also hit loading. Whatever fills these entities from storage probably goes through the same properties, and a record saved with a bad pair would then be impossible to open and correct. So assignment stays exactly as permissive as it is, and the check becomes something a caller asks for once the values are in place.

That leaves the form of the answer. A method that throws on the first problem makes the user fix one field, try again and meet the next. I prefer checkLimits to return a list of strings, one per contradiction, and an empty list when there is none. The caller can show them together, refuse to save, or carry on with a warning. System.Collections.Generic is already imported, so the return type needs nothing new.

I make it a method and not a property on purpose. This is an entity made of properties, and serialisers or mapping code that walk the properties would probably pick up a computed one and try to store or send it. A method stays out of that, so the set of stored values does not change. The two comparison helpers and the one that names the goods are private for the same reason: only one new member is offered to callers.

The direction of each comparison needs care. sellLimitPrice is a floor: the edit form fills it from a box called txtMinSellPrice, so a sell price under it is the mistake. buyLimitPrice is by its name the counterpart, a ceiling for buyPrice. That second reading is an inference, and it should still be checked against how the buying side uses the value before anyone blocks a save on it. I write both meanings into the comments on the two properties so that they can be confirmed or corrected there.

Null has to mean "not set". The form turns an empty box into null for the sell prices, the sell limit and the maximum stock, so a missing value is ordinary and must produce no message. A comparison therefore runs only when both sides have a value. Zero is different: it is a number somebody entered, so a maxLimitStore of 0 with a minLimitStore of 5 is reported. Equal values are allowed, since selling exactly at the floor or keeping minimum and maximum the same is consistent.

The messages should be usable without a debugger. Each one names the goods, the property, its value, the limit and the limit's value. For the example above, checkLimits returns the single string "Goods A001: minLimitStore 20 is above maxLimitStore 5." With sellLimitPrice 10, sellPrice1 12 and sellPrice2 8.5 on the same goods, sellPrice1 passes and the list holds "Goods A001: sellPrice2 8.5 is below sellLimitPrice 10." under a culture that writes a decimal point.

Naming the goods matters as soon as more than one record is checked in a row. goodsNum is the natural label, but it can be empty on a record that is still being created. The label therefore falls back to goodsName, then to goodsId, and finally to "(unnamed)", so a message never has a hole where the name belongs. I use the property names for the values because they are exact; a form that wants localised captions can word its own text around them.

I keep the check to the record's own values. The opening comment says that the price fields repeat on each GoodsUnit and that nothing keeps them in step, and extending the check to the units would mean deciding what a mismatch between the two levels means. That is a separate question. The last buy and last sell prices stay out as well, because they describe trades that have already happened, and a past price outside today's limit is no error in the record.

The comments have to follow. The one on minLimitStore must stop claiming that no check exists, while still saying that assignment enforces nothing, because that half remains true. The comment on the two lists gains a remark that checkLimits does not read them, so nobody takes an empty result as a verdict on the units. Nothing calls the method yet; having the edit form call it before saving is the obvious follow-up and belongs in the form.

A test should pin down an empty result for a fresh Goods, for a pair with only one side set, and for equal values. It should then check one contradiction of each kind with its full text, and a record with several at once to show that all are returned in a fixed order: buy price first, then sellPrice1 to sellPrice6, then stock. The label fallback deserves a case with goodsNum empty and goodsName set. Last, assigning a contradictory pair in either order should still raise nothing.

@@ -3,7 +3,8 @@
  * numbered sell prices with buy and limit prices, last buy and sell values, stock limits and audit
  * stamps. The same price and last-trade fields repeat on each GoodsUnit in goodsUnitList, and
  * nothing here keeps the record's own values in step with those units. Photos hang off the photos
- * list.
+ * list. Assigning a value never fails; checkLimits reports the prices and stock limits that
+ * contradict each other.
  */
 using ValteZo.Entity;
 using System;
@@ -27,6 +28,9 @@
 
         public string goodsName { get; set; }
 
+        /// <summary>
+        /// The messages of checkLimits name the goods by this number when it is set.
+        /// </summary>
         public string goodsNum { get; set; }
 
         public string likeCode { get; set; }
@@ -45,6 +49,9 @@
 
         public decimal? buyPrice { get; set; }
 
+        /// <summary>
+        /// In all six sell prices null means not set, and checkLimits skips those.
+        /// </summary>
         public decimal? sellPrice1 { get; set; }
 
         public decimal? sellPrice2 { get; set; }
@@ -57,8 +64,15 @@
 
         public decimal? sellPrice6 { get; set; }
 
+        /// <summary>
+        /// Highest price to buy at, or null for no limit. checkLimits compares buyPrice with it.
+        /// </summary>
         public decimal? buyLimitPrice { get; set; }
 
+        /// <summary>
+        /// Lowest price to sell at, or null for no limit. checkLimits compares the six sell
+        /// prices with it.
+        /// </summary>
         public decimal? sellLimitPrice { get; set; }
 
         public decimal? lastBuyPrice { get; set; }
@@ -82,8 +96,8 @@
         public decimal? maxLimitStore { get; set; }
 
         /// <summary>
-        /// The stock limits are nullable, and no check here keeps minLimitStore at or below
-        /// maxLimitStore.
+        /// The stock limits are nullable, and assigning them does not keep minLimitStore at or
+        /// below maxLimitStore; checkLimits reports the pair when it is the wrong way round.
         /// </summary>
         public decimal? minLimitStore { get; set; }
 
@@ -114,10 +128,59 @@
 
         /// <summary>
         /// Both lists stay null until something assigns them, since nothing in this class creates
-        /// them.
+        /// them. checkLimits does not read either list.
         /// </summary>
         public List<GoodsUnit> goodsUnitList { get; set; }
 
         public List<GoodsPhoto> photos { get; set; }
+
+        /// <summary>
+        /// Checks this record's own prices and stock limits against each other. Values that are
+        /// not set are skipped, and equal values are allowed.
+        /// </summary>
+        /// <returns>One message per contradiction, or an empty list.</returns>
+        public List<string> checkLimits()
+        {
+            List<string> errors = new List<string>();
+
+            addIfAbove(errors, "buyPrice", buyPrice, "buyLimitPrice", buyLimitPrice);
+
+            addIfBelow(errors, "sellPrice1", sellPrice1, "sellLimitPrice", sellLimitPrice);
+            addIfBelow(errors, "sellPrice2", sellPrice2, "sellLimitPrice", sellLimitPrice);
+            addIfBelow(errors, "sellPrice3", sellPrice3, "sellLimitPrice", sellLimitPrice);
+            addIfBelow(errors, "sellPrice4", sellPrice4, "sellLimitPrice", sellLimitPrice);
+            addIfBelow(errors, "sellPrice5", sellPrice5, "sellLimitPrice", sellLimitPrice);
+            addIfBelow(errors, "sellPrice6", sellPrice6, "sellLimitPrice", sellLimitPrice);
+
+            addIfAbove(errors, "minLimitStore", minLimitStore, "maxLimitStore", maxLimitStore);
+
+            return errors;
+        }
+
+        private void addIfAbove(List<string> errors, string name, decimal? value, string limitName, decimal? limit)
+        {
+            if (value.HasValue && limit.HasValue && value.Value > limit.Value)
+            {
+                errors.Add(string.Format("Goods {0}: {1} {2} is above {3} {4}.",
+                    getLabel(), name, value.Value, limitName, limit.Value));
+            }
+        }
+
+        private void addIfBelow(List<string> errors, string name, decimal? value, string limitName, decimal? limit)
+        {
+            if (value.HasValue && limit.HasValue && value.Value < limit.Value)
+            {
+                errors.Add(string.Format("Goods {0}: {1} {2} is below {3} {4}.",
+                    getLabel(), name, value.Value, limitName, limit.Value));
+            }
+        }
+
+        private string getLabel()
+        {
+            if (!string.IsNullOrEmpty(goodsNum)) return goodsNum;
+            if (!string.IsNullOrEmpty(goodsName)) return goodsName;
+            if (!string.IsNullOrEmpty(goodsId)) return goodsId;
+            return "(unnamed)";
+        }
     }
 }
